ICredentialPackage takes and returns the user's key pair only as PEM strings, so .NET code that keeps the pair in files has to write its own reading and saving around it. Please let .NET callers initialize a package from a public and an encrypted private key file, and save the pair to two files. By default, saving must refuse to replace existing files, with an explicit option to allow it. It must also fail clearly when the package has no complete pair or both paths are the same file. The interface's own members must stay as they are.

The interface deals with the key pair purely as text. Initialize takes password, publicKey and encryptedPrivateKey as strings, and GetPublicKey and GetEncryptedPrivateKey hand the two halves back, documented as PEM. PEM is a format people normally keep in files, so a caller holding a pair on disk has to do two reads before Initialize and two writes after the getters. The reads are easy; the writes are where hand-written code tends to go wrong, because an encrypted private key that gets overwritten may not be recoverable.

The obvious place would be two more members on ICredentialPackage, but that is the wrong one. CredentialPackage implements this interface, with explicit implementations for its members, so any new member would stop it compiling until it was implemented there too. The Description attributes and the InteropServices import also suggest COM clients, and for them a longer member list is a changed contract. A default interface method would avoid the first problem but depends on a runtime and language version I would have to check.

Extension methods avoid both. They need only members the interface already has, work for every implementation, and leave Initialize, the getters and GetCredentialsXml exactly as declared. The price is that COM clients do not get them, which I accept: such a client can keep passing strings. I mark the static class as not COM visible so that this is explicit. It sits next to the interface in the same namespace, so code that can already name ICredentialPackage normally needs no further import.

For loading, the order matters. Both files are read into locals first and only then is Initialize called, so a missing private key file raises the usual FileNotFoundException before the package has been touched. With a password, "user.pub.pem" and "user.key.pem", the package receives exactly the two texts the caller would have passed by hand. Without the helper, passing "user.pub.pem" as publicKey hands over the literal file name, not the key. The pair is documented as optional in Initialize; somebody without one simply goes on calling Initialize, so the file variant requires both paths.

For saving, I fetch both keys before doing anything to the disk. If either getter throws, no file has been created. If either key comes back null or empty, I throw InvalidOperationException, because File.WriteAllText would happily produce an empty file that looks like a saved key until somebody tries to load it. How the implementation reports an absent pair still has to be checked, but null, an empty string and an exception all end without a file being written.

Overwriting is off by default. If either target exists and overwrite is false, the call throws IOException and writes neither file; checking both up front prevents a new public key from ending up beside an old private one. Suppose "user.key.pem" already exists and "user.pub.pem" does not: the default call fails and leaves the directory unchanged, while the same call with overwrite set to true writes both. The check and the writes are separate steps, so another process could create a file in between, and a disk error on the second write can still leave one file behind. I do not try to make the two writes atomic, as that would need temporary files and more machinery than this helper deserves.

One mistake the existence check cannot catch is giving the same path twice. With "pair.pem" for both arguments and no such file yet, the private key would be written first and then replaced by the public key, with no error at all. So I compare the full paths and throw ArgumentException when they match. The comparison ignores case, which on a case-sensitive file system also rejects two names differing only in case; that is a harmless restriction for key files.

Error reporting needs a word. Failures from reading, writing or these checks are raised directly to the .NET caller and do not pass through the interface, so GetLastException will not know about them. Failures inside Initialize or the getters are unaffected, since the helpers call through ICredentialPackage itself. Beyond that, I only want short remarks on Initialize and the two getters pointing at the file helpers, because extension methods are easy to overlook when reading the interface.

Tests can use a small fake implementation and a temporary directory. They should pin down that loading passes the file contents and password unchanged, that a missing second file means Initialize is never called, and that save followed by load returns the same strings. For refusals, they should cover one existing target in each position, an empty key and identical paths, each time asserting that no file was created or changed, plus the overwrite case replacing both.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using VALVIVEX.Tools.ComTypes;
 
@@ -28,6 +29,9 @@
         /// <summary>
         /// Inicializuje inštanciu heslom a (nepovinnou) dvojicou kľúčov.
         /// </summary>
+        /// <remarks>
+        /// Dvojicu kľúčov uloženú v PEM súboroch načíta <see cref="CredentialPackageKeyFiles.InitializeFromKeyFiles"/>.
+        /// </remarks>
         [Description("Inicializuje inštanciu heslom a (nepovinnou) dvojicou kľúčov.")]
         void Initialize(string password, string publicKey, string encryptedPrivateKey);
 
@@ -40,12 +44,18 @@
         /// <summary>
         /// Vráti verejný kľúč používateľa vo formáte PEM.
         /// </summary>
+        /// <remarks>
+        /// Celú dvojicu kľúčov uloží do súborov <see cref="CredentialPackageKeyFiles.SaveKeyFiles"/>.
+        /// </remarks>
         [Description("Vráti verejný kľúč používateľa vo formáte PEM.")]
         string GetPublicKey();
 
         /// <summary>
         /// Vráti privátny kľúč zašifrovaný pomocou hesla, vo formáte PEM.
         /// </summary>
+        /// <remarks>
+        /// Celú dvojicu kľúčov uloží do súborov <see cref="CredentialPackageKeyFiles.SaveKeyFiles"/>.
+        /// </remarks>
         [Description("Vráti privátny kľúč zašifrovaný pomocou hesla, vo formáte PEM.")]
         string GetEncryptedPrivateKey();
 
@@ -78,4 +88,48 @@
         [Description("Vráti zoznam prístupových údajov (credentials) ako XML dokument.")]
         string GetCredentialsXml();
     }
+
+    /// <summary>
+    /// Rozširuje ICredentialPackage o prácu s dvojicou kľúčov uloženou v PEM súboroch.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CredentialPackageKeyFiles
+    {
+        /// <summary>
+        /// Inicializuje inštanciu heslom a dvojicou kľúčov načítanou z PEM súborov.
+        /// </summary>
+        public static void InitializeFromKeyFiles(this ICredentialPackage package, string password, string publicKeyPath, string encryptedPrivateKeyPath)
+        {
+            var publicKey = File.ReadAllText(publicKeyPath);
+            var encryptedPrivateKey = File.ReadAllText(encryptedPrivateKeyPath);
+
+            package.Initialize(password, publicKey, encryptedPrivateKey);
+        }
+
+        /// <summary>
+        /// Uloží dvojicu kľúčov do PEM súborov. Existujúce súbory prepíše, len ak je overwrite true.
+        /// </summary>
+        public static void SaveKeyFiles(this ICredentialPackage package, string publicKeyPath, string encryptedPrivateKeyPath, bool overwrite = false)
+        {
+            if (string.Equals(Path.GetFullPath(publicKeyPath), Path.GetFullPath(encryptedPrivateKeyPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Verejný a privátny kľúč musia byť uložené v rôznych súboroch.");
+            }
+
+            var publicKey = package.GetPublicKey();
+            var encryptedPrivateKey = package.GetEncryptedPrivateKey();
+            if (string.IsNullOrEmpty(publicKey) || string.IsNullOrEmpty(encryptedPrivateKey))
+            {
+                throw new InvalidOperationException("Inštancia neobsahuje úplnú dvojicu kľúčov.");
+            }
+
+            if (!overwrite && (File.Exists(publicKeyPath) || File.Exists(encryptedPrivateKeyPath)))
+            {
+                throw new IOException("Súbor s kľúčom už existuje a prepísanie nie je povolené.");
+            }
+
+            File.WriteAllText(encryptedPrivateKeyPath, encryptedPrivateKey);
+            File.WriteAllText(publicKeyPath, publicKey);
+        }
+    }
 }
